ChillerHistory reports that a target was held for a minute, but nothing about the stay in the band itself. A reviewer cannot see when the chiller entered the band, when it dropped out again, or whether a stay ended through drift, a new setpoint or a change of test phase. Stays too short to count as held leave no trace at all.

Please record each unbroken in-band stay with its start, end, hold time if reached, and cause of ending. Also offer the total in-band time, for the whole run or a chosen window. Existing events and intervals must stay as they are.

The extraction already knows everything this needs, and throws it away. On each sample it checks whether the phase changed, the setpoint changed or the sample is out of band, and if so it sets inBandSince to -1 and held to false. That reset is exactly the moment a stay in the band ends, yet nothing is written down there. The only output of the dwell logic is the targetheld event, raised once when s.Time - inBandSince reaches 59.99999999.

Take a run that is in band from 10.0, reaches the hold at 70.0 and drifts out at 95.0. Today the dwell logic yields one targetheld event at 70.0, and the sample at 95.0 silently clears the two fields. A reader of the history can work back to roughly 10.0 by subtracting a minute, but has no way to find 95.0. A run that leaves at 65.0 instead yields nothing at all from this logic, although it spent 55 seconds on target.

The obvious small step would be a second event, something like a lost-target marker beside targetheld. I decide against it for two reasons. It would put a new kind into Events, which operator views and regression tests probably read as a fixed sequence, and it would still say nothing about short stays unless every entry and exit became an event too. Events are meant to be the bounded striking sequence, and a chiller hovering at the band edge would flood it.

Putting the stays into Intervals is the other candidate. The remarks on ChillerInterval exclude the target hold from that list on purpose, and anything drawing bars from it probably maps each Kind to a timer or the manual button. A new Kind there could surface as an unknown bar. ChillerInterval also has no room for the hold time or the cause of ending. So I give the stays their own record, ChillerBandInterval, and their own list, BandIntervals, following the way PidIntervals already stands apart.

The record carries Start, End, an optional HeldAt and an EndedBy value. EndedBy is an enum because the three causes are a closed set taken straight from the three parts of the reset condition. Its first member, Open, marks a stay that is still running, which saves a separate index or flag: the last entry is open or it is not, and BandOpen asks just that.

More than one cause can apply on the same tick, so the order matters. A new setpoint often puts the very same sample out of band, because the measured value has not moved yet. Calling that drift would blame the controller for an operator request. I therefore test the phase first, then the setpoint, and only report LeftBand when neither changed. That is also the order in which the existing condition lists them.

Closing happens inside the existing reset block, so a stay and its dwell timer can never disagree about where the boundary lies. On the first sample there is no previous one, both comparisons read as changed, and CloseBand is called with nothing open; it returns without doing anything. The same holds for every out-of-band tick after the first, so a long spell off target adds no entries.

Opening and extending go right after the hold check, where held is already up to date for this tick. A new stay starts at inBandSince, the same value the hold is measured from, so the record and the event share one origin. HeldAt is set on the first tick where held is true and kept after that through the null-coalescing step. In the first example the record comes out as Start 10.0, End 95.0, HeldAt 70.0 and LeftBand, and HeldAt equals the time on the targetheld event.

A setpoint change that leaves the sample in band should split the stay, since the hold is counted per request. With entry at 10.0, a new setpoint at 40.0 and drift at 60.0, the present logic restarts the dwell at 40.0 and reports nothing. Under the new code there are two records, 10.0 to 40.0 ended by SetpointChanged and 40.0 to 60.0 ended by LeftBand, both with no HeldAt. They touch at 40.0 without gap or overlap, so the sum is still 50 seconds.

Completion needs its own decision. Moving to ChillerTestPhase.Complete is a phase change, so it closes the running stay at that exact tick. If the final sample is still in band, the extension step would immediately open another one, and any samples after the end of the run would keep it growing. I skip opening while the phase is Complete. The targetheld check itself stays untouched, so whatever it does on such samples today it goes on doing.

An open record ends at s.Time + 0.05, matching the partial-tick allowance that the ChillerInterval remarks describe for intervals still open at extraction. That keeps a band bar flush with its neighbours if a host draws it. When the stay closes, End is overwritten with the transition tick, so the allowance never survives into a finished record.

That allowance should not leak into a figure someone quotes, though. TimeInBand caps its window at the time of the last ingested sample, so a stay open since 10.0 with the latest sample at 25.0 counts 15 seconds while its End reads 25.05. The optional bounds clip each record to the window: for the split example, asking from 30.0 until 50.0 gives 20. A reversed window or one outside the run gives zero, because only positive overlaps are added, and a history with no samples returns zero straight away.

The rebuild path clears the accumulated lists and resets the dwell state, and the new list has to join it. Leaving it out would be worse than stale data: an old open record would survive into the next run and be closed by a first sample that has nothing to do with it. With the list cleared next to PidIntervals, no open record remains, and the total falls back in step because it is computed from the list on demand rather than kept as a running counter.

Tests should pin the held stay with its four values, the short stay with no HeldAt, and the setpoint split including a sample that is out of band on the same tick, which must read SetpointChanged. They should also check that completing in band closes the record and opens none, that feeding samples in several Update calls gives the same list as one call, and that swapping the sample list empties the old stays. Finally, Events and Intervals for those same runs should match what they hold today, since none of this writes to either.

@@ -20,9 +20,30 @@
 /// seconds; ending a timer's interval at its transition tick therefore loses the final partial
 /// second and makes operator intervals look too short. Intervals still open at extraction are
 /// extended by a just-under-one-tick allowance; timer transitions remain exact boundaries.
-/// Targethold is intentionally excluded because <c>targetheld</c> is instantaneous.
+/// Targethold is intentionally excluded because <c>targetheld</c> is instantaneous; the in-band
+/// stay behind it is a <see cref="ChillerBandInterval"/>.
 /// </remarks>
 public sealed record ChillerInterval(string Kind, double Start, double End);
+/// <summary>What closed an in-band stay, or <see cref="Open"/> while it is still running.</summary>
+public enum ChillerBandEnd {
+    /// <summary>The latest sample still belongs to the stay.</summary>
+    Open,
+    /// <summary>A sample fell outside the band with setpoint and test phase unchanged.</summary>
+    LeftBand,
+    /// <summary>A new setpoint replaced the request the stay was measured against.</summary>
+    SetpointChanged,
+    /// <summary>The test moved to another phase, including completion.</summary>
+    PhaseChanged,
+}
+/// <summary>One unbroken stay inside the target band for one setpoint and one test phase.</summary>
+/// <remarks>
+/// Short stays are kept as well as held ones; <see cref="HeldAt"/> is the time of the matching
+/// <c>targetheld</c> event, or null when the stay never lasted that long. As with
+/// <see cref="ChillerInterval"/>, an open stay carries the partial-tick allowance while a closed
+/// one ends exactly at its transition tick.
+/// </remarks>
+public sealed record ChillerBandInterval(double Start, double End, double? HeldAt = null,
+    ChillerBandEnd EndedBy = ChillerBandEnd.Open);
 /// <summary>Incremental extraction of chiller telemetry and striking events.</summary>
 /// <remarks>
 /// <para>Rebuilding a long chiller run by scanning every sample on each UI refresh allocates large
@@ -41,6 +62,13 @@
     /// episode; a state or reason change closes it and opens a new record.
     /// </remarks>
     public List<KiltechPidInterval> PidIntervals { get; } = new();
+    /// <summary>Every stay inside the target band, in time order.</summary>
+    /// <remarks>
+    /// Kept apart from <see cref="Intervals"/>, whose kinds match timers and the manual button.
+    /// Only the last entry can be open. A setpoint or phase change splits a stay even when the
+    /// sample remains in band, because the hold is counted afresh from that tick.
+    /// </remarks>
+    public List<ChillerBandInterval> BandIntervals { get; } = new();
     readonly Dictionary<string, int> open = new();
     double inBandSince = -1;
 
@@ -57,6 +85,7 @@
             Events.Clear();
             Intervals.Clear();
             PidIntervals.Clear();
+            BandIntervals.Clear();
             open.Clear();
             count = 0;
             inBandSince = -1;
@@ -138,6 +167,12 @@
             // Decide first and only then update the dwell timer. A transition into or out of
             // the target band deliberately starts a fresh 60-second observation.
             if (previous?.TestPhase != s.TestPhase || previous?.Setpoint != s.Setpoint || !ChillerRecommender.InBand(s)) {
+                // A new request often puts the same sample out of band, so the request change is
+                // named as the cause before drift is.
+                CloseBand(s.Time,
+                    previous?.TestPhase != s.TestPhase ? ChillerBandEnd.PhaseChanged
+                    : previous?.Setpoint != s.Setpoint ? ChillerBandEnd.SetpointChanged
+                    : ChillerBandEnd.LeftBand);
                 inBandSince = -1;
                 held = false;
             }
@@ -151,6 +186,17 @@
                 if (!held && s.Time - inBandSince >= 59.99999999) {
                     Events.Add(new ChillerEvent(s.Time, "targetheld"));
                     held = true;
+                }
+                // Completion closes the running stay above; a finished run opens no further one.
+                if (s.TestPhase != ChillerTestPhase.Complete) {
+                    if (!BandOpen)
+                        BandIntervals.Add(new ChillerBandInterval(inBandSince, s.Time));
+                    var band = BandIntervals[^1];
+                    // The first tick with held set is the targetheld tick; later ticks keep it.
+                    BandIntervals[^1] = band with {
+                        End = s.Time + 0.05,
+                        HeldAt = held ? band.HeldAt ?? s.Time : null
+                    };
                 }
             }
 
@@ -187,6 +233,23 @@
 
     }
 
+    /// <summary>Seconds spent inside the target band, over the whole run or within a window.</summary>
+    /// <remarks>
+    /// Adds up <see cref="BandIntervals"/> clipped to the window. An open stay counts only up to
+    /// the last ingested sample, since its partial-tick allowance is meant for display. A window
+    /// that is reversed or lies outside the run yields zero.
+    /// </remarks>
+    public double TimeInBand(double since = double.NegativeInfinity, double until = double.PositiveInfinity) {
+        if (last is null) return 0;
+        until = Math.Min(until, last.Time);
+        var total = 0.0;
+        foreach (var band in BandIntervals) {
+            var seconds = Math.Min(band.End, until) - Math.Max(band.Start, since);
+            if (seconds > 0) total += seconds;
+        }
+        return total;
+    }
+
     /// <summary>
     /// Each call builds a fresh dictionary. A missing staging block reads as every timer inactive,
     /// and manual mode is exposed as a pseudo-timer keyed by the Manual flag.
@@ -207,6 +270,14 @@
     private bool held;
     private ChillerSample? last;
 
+    private bool BandOpen => BandIntervals.Count > 0 && BandIntervals[^1].EndedBy == ChillerBandEnd.Open;
+
+    /// <summary>Ends the open in-band stay, if there is one, exactly at the transition tick.</summary>
+    private void CloseBand(double time, ChillerBandEnd cause) {
+        if (!BandOpen) return;
+        BandIntervals[^1] = BandIntervals[^1] with { End = time, EndedBy = cause };
+    }
+
     /// <summary>
     /// Iteration order for interval extraction. Every key must exist in the dictionary that Timers
     /// returns, or the lookup throws.
